A candy group that is waiting to recover can get stuck for good. If SetAllFadeOutButJP is called after StartRecoverAnim but before the candies finish spreading, the fade replaces the wait: the recover move never starts, onAnimEnd never fires and RecoverAnimOver keeps returning false. A fade and a waiting recover should be able to run together, so the recover still plays and reports its end. If SetCandyState lays out new candies during the wait, that recover should be dropped, as it is now, but RecoverAnimOver should then return true. Fade lengths and alpha steps must stay the same.

The root of this is one integer doing two jobs. i_CandyAnimState says which alpha fade is running (1, 3, 4 and 5), and it also says that a recover is waiting for the candies to finish spreading (2). Update treats these as one chain of alternatives, so whoever writes the field last wins and whatever was in progress disappears without a trace.

The harmful case is a fade out during the wait. StartRecoverAnim sets isRecoverAnimPlay to true and the state to 2. SetAllFadeOutButJP, for any sprite other than "JP", sets the state to 3. From then on Update only runs the fade, and when the fade ends it sets the state to 0, after which Update returns at once. Nothing goes back to 2, so SetRecoverCandy and setMove are never called for that recover.

Take a recover started with three candies that are still spreading, sprite "A", and a call to SetAllFadeOutButJP right afterwards. Under the present lines alpha drops by 0.05 per frame for 20 frames, is set to 0 on frame 21, and the state is 0. Suppose the last candy reports in during frame 8, making isFlyAnimPlay true. Nobody looks at it, because the state is 3. The move does not start and isRecoverAnimPlay stays true.

That matters beyond this component. CandyMainCtrl assigns its RecoverOver to onAnimEnd on the entries of AllCandy, so it relies on hearing that a recover has ended. If the move never starts, its end callback never comes and that notification never goes out. Whether the controller really makes these two calls in this order still has to be checked, but both methods are public and nothing in them rules it out.

The fix I want is to keep the two facts apart: one flag for a fade in progress, another for a recover that is waiting. Update then handles the fade first and the wait second, each under its own condition, and both may act in the same frame. With the same example, alpha is about 0.6 on frame 8 and, once the flag is true, the wait is cleared, the candies shrink and setMove is called, while the fade carries on down to 0.

I considered making SetAllFadeOutButJP do nothing while a recover waits. That would save the recover but lose a fade the caller explicitly asked for. I also considered remembering state 2 and restoring it after the fade, but that delays the recover by up to 21 frames for no reason and needs a second field anyway. Once the recover move has started, the present state is already 0 and a fade out can run beside it, so letting them overlap during the wait as well is the consistent choice.

With the wait out of the way, the four fade states are really one thing: alpha moves from one end to the other over RunTime frames, then lands exactly on the target. So I describe a fade by f_FadeFrom, f_FadeTo and a flag for going back again. The step is the difference divided by RunTime, which gives +0.05 or -0.05 at 20 frames and -0.1 then +0.1 for the flash at 10, the same figures as today.

I keep adding a step to the current alpha instead of computing it from the frame counter. If something else writes alpha in the middle of a fade, today's code continues from that value, and I see no reason to change that here. The frame after the last step still assigns the target, so float error is absorbed as before.

The flash needs a closer look, because it is two fades in a row. At present state 4 ends by setting alpha to 0 and moving to state 5 with the same RunTime. In the new form, the end of the first leg starts a second one with the ends swapped, the same RunTime and no further return. The first rising step therefore still comes on the following frame, and a fade out requested in the middle of a flash clears the return leg, just as writing state 3 replaces state 4 now.

StartFade deliberately leaves alpha alone. Every caller already sets the alpha it begins from, and the return leg begins where the first leg landed. StopFade only clears the fade bookkeeping, so StartRecoverAnim and the branch of SetCandyState without a fade still set alpha to 1 themselves. A recover requested during a fade therefore still stops that fade and shows the candies at once.

SetCandyState is the other method that can overwrite the wait. Today it drops the pending recover too, but leaves isRecoverAnimPlay at true. Letting the old recover survive would be wrong: it would wait for the new spread and then pull away candies the caller has only just laid out. So I keep dropping it and also clear isRecoverAnimPlay, since no recover is left to wait for. There is no onAnimEnd in that case, which is also true today.

That clearing must apply only while the recover is still waiting. Once setMove has been called the wait flag is false, and a SetCandyState during the move must not claim the recover is over. CancelRecoverWait checks the wait flag first for that reason. I also clear that flag before calling SetRecoverCandy and setMove, so a callback arriving from inside those calls finds the wait already finished, matching how the state goes to 0 first today.

A few comments have to follow. The state table in Update no longer describes anything, the notes that name states 1, 4 and 5 need to speak of fades, and the summary on StartRecoverAnim must admit that SetCandyState can also end the recover. The frame counts 20 and 10 become named constants, because they are now passed in at each point where a fade starts.

A test should drive Update frame by frame. It should pin that a fade out during the wait reaches alpha 0 on frame 21 and that setMove is still called once the spread is over. It should check that SetCandyState during the wait makes RecoverAnimOver return true without a move, and that the same call during the move leaves it false. Finally it should record the alpha sequence of a fade in and of a flash, so that the merged fade code is held to the present timing.

@@ -4,7 +4,8 @@
  * candy calls GetFlyOver when its radius finishes changing, and when all have, isFlyAnimPlay
  * becomes true. StartRecoverAnim waits for that flag, shrinks the candies and starts the
  * CandyRecoverAnim move, whose end callback, AnimOver, resets everything and shows a single candy
- * again.
+ * again. The fade and the wait for that flag are tracked separately, so a fade never ends the
+ * wait; only a new SetCandyState drops it.
  */
 using UnityEngine;
 
@@ -29,15 +30,27 @@
         /// </summary>
         private int GetFlyOverCount = 0;
         /// <summary>
-        /// Number of frames a fade lasts: 20 by default, or 10 for the out-then-in flash.
+        /// Number of frames the current fade lasts. The out-then-in flash takes it once each way.
         /// </summary>
         private int RunTime;
+        private const int FadeFrames = 20;
+        private const int FlashFrames = 10;
 
         /// <summary>
         /// Shared loop counter used by every loop in this class.
         /// </summary>
         private int i_Index = 0;
-        private int i_CandyAnimState = 0;
+        private bool isFading = false;
+        /// <summary>
+        /// True when the current fade is followed by the same fade in the other direction.
+        /// </summary>
+        private bool isFadeBack = false;
+        private float f_FadeFrom = 1f;
+        private float f_FadeTo = 1f;
+        /// <summary>
+        /// True from StartRecoverAnim until the recover move starts or the wait is dropped.
+        /// </summary>
+        private bool isRecoverWaiting = false;
         private string SpriteName = "";
 
         public int RecoverSpeed = 30;
@@ -81,32 +94,32 @@
 
         void Update()
         {
-            // 狀態     |0    |1    |2   |3     |4     |5
-            // - Alpha  |常態 |淡入 |下降|淡出  |直接淡出 |直接淡入
-            if (i_CandyAnimState == 0)
-                return;
-
-            if (i_CandyAnimState == 1)
-            {
-                // With RunTime 20, alpha rises by 0.05 for 20 frames. On frame 21 it is set to
-                // exactly 1, which absorbs any float error, and the state returns to idle.
+            // The fade and the wait for a recover are independent; both may act in one frame.
+            if (isFading == true)
+            {
+                // With RunTime 20, alpha moves by 0.05 for 20 frames. On frame 21 it is set to
+                // exactly f_FadeTo, which absorbs any float error.
                 m_TimeCount += 1;
                 if (m_TimeCount <= RunTime)
-                    m_controller.alpha += 1.0f / RunTime;
+                    m_controller.alpha += (f_FadeTo - f_FadeFrom) / RunTime;
                 else
                 {
-                    m_TimeCount = 0;
-                    m_controller.alpha = 1f;
-                    i_CandyAnimState = 0;
+                    m_controller.alpha = f_FadeTo;
+                    // The way back reuses RunTime, so a flash takes as long in as out.
+                    if (isFadeBack == true)
+                        StartFade(f_FadeTo, f_FadeFrom, RunTime, false);
+                    else
+                        StopFade();
                 }
             }
-            else if (i_CandyAnimState == 2)
+
+            if (isRecoverWaiting == true)
             {
                 // If the candies finished spreading before StartRecoverAnim was called, the flag
                 // is already true and this branch fires on the next frame.
                 if (FlyAnimOver() == true)
                 {
-                    i_CandyAnimState = 0;
+                    isRecoverWaiting = false;
                     for (i_Index = 0; i_Index < CandyCount; i_Index++)
                     {
                         Candys[i_Index].SetRecoverCandy();
@@ -116,54 +129,49 @@
                     m_CandyRecover.setMove(RecoverSpeed, DropTime, false);
                 }
             }
-            else if (i_CandyAnimState == 3)
-            {
-                m_TimeCount += 1;
-                if (m_TimeCount <= RunTime)
-                    m_controller.alpha -= 1.0f / RunTime;
-                else
-                {
-                    m_TimeCount = 0;
-                    m_controller.alpha = 0f;
-                    i_CandyAnimState = 0;
-                }
-            }
-            else if (i_CandyAnimState == 4)
-            {
-                m_TimeCount += 1;
-                if (m_TimeCount <= RunTime)
-                    m_controller.alpha -= 1.0f / RunTime;
-                else
-                {
-                    m_TimeCount = 0;
-                    m_controller.alpha = 0f;
-                    // State 5 reuses the RunTime of state 4, so the flash set up with RunTime 10
-                    // fades out over 10 frames and back in over 10.
-                    i_CandyAnimState = 5;
-                }
-            }
-            else if (i_CandyAnimState == 5)
-            {
-                m_TimeCount += 1;
-                if (m_TimeCount <= RunTime)
-                    m_controller.alpha += 1.0f / RunTime;
-                else
-                {
-                    m_TimeCount = 0;
-                    m_controller.alpha = 1f;
-                    i_CandyAnimState = 0;
-                }
+        }
+
+        /// <summary>
+        /// Replaces any running fade. It leaves alpha alone; the caller sets it to _From.
+        /// </summary>
+        private void StartFade(float _From, float _To, int _Frames, bool _FadeBack)
+        {
+            m_TimeCount = 0;
+            RunTime = _Frames;
+            f_FadeFrom = _From;
+            f_FadeTo = _To;
+            isFadeBack = _FadeBack;
+            isFading = true;
+        }
+
+        private void StopFade()
+        {
+            m_TimeCount = 0;
+            isFadeBack = false;
+            isFading = false;
+        }
+
+        /// <summary>
+        /// Drops a recover that is still waiting; one that is already moving is left to finish.
+        /// </summary>
+        private void CancelRecoverWait()
+        {
+            if (isRecoverWaiting == true)
+            {
+                isRecoverWaiting = false;
+                isRecoverAnimPlay = false;
             }
         }
 
         /// <summary>
         /// Expects a _CandyCount from 0 to 3, because the candy arrays have three slots. Candies
         /// after the count are hidden. This resets the fly-over count and flag, so a new spread
-        /// must complete before a recover can start.
+        /// must complete before a recover can start. A recover still waiting for the old spread is
+        /// dropped without onAnimEnd, and RecoverAnimOver reports true again.
         /// </summary>
         public void SetCandyState(int _CandyCount, string _SpriteName, int _Raduis, int _EffectState, bool _AlphaShow, bool _InAlphaShow)
         {
-            m_TimeCount = 0;
+            CancelRecoverWait();
 
             CandyCount = _CandyCount;
             SpriteName = _SpriteName;
@@ -179,30 +187,28 @@
                 CandysObj[i_Index].SetActive(false);
             }
 
-            RunTime = 20;
             GetFlyOverCount = 0;
             isFlyAnimPlay = false;
 
-            // _AlphaShow true with _InAlphaShow true gives the flash (state 4, then 5). _AlphaShow
-            // alone gives a fade-in from 0 (state 1). Without _AlphaShow, alpha is set to 1 at
+            // _AlphaShow true with _InAlphaShow true gives the flash (out, then back in).
+            // _AlphaShow alone gives a fade-in from 0. Without _AlphaShow, alpha is set to 1 at
             // once.
             if (_AlphaShow == true)
             {
                 if (_InAlphaShow == true)
                 {
-                    RunTime = 10;
-                    i_CandyAnimState = 4;
+                    StartFade(1f, 0f, FlashFrames, true);
                     m_controller.alpha = 1f;
                 }
                 else
                 {
-                    i_CandyAnimState = 1; //淡入->回歸原位
+                    StartFade(0f, 1f, FadeFrames, false); //淡入->回歸原位
                     m_controller.alpha = 0f;                    
                 }
             }
             else
             {
-                i_CandyAnimState = 0;
+                StopFade();
                 m_controller.alpha = 1f;
             }
         }
@@ -263,14 +269,14 @@
 
         /// <summary>
         /// isRecoverAnimPlay stays true until ResetPos, so RecoverAnimOver reports false for the
-        /// whole recover.
+        /// whole recover, unless SetCandyState drops it before the move starts.
         /// </summary>
         public void StartRecoverAnim(int _CandyCount)
         {
             isRecoverAnimPlay = true;
 
-            RunTime = 20;
-            i_CandyAnimState = 2;
+            StopFade();
+            isRecoverWaiting = true;
             m_controller.alpha = 1f;
             CandyCount = _CandyCount;
 
@@ -282,13 +288,12 @@
         //有動畫後-所有淡出(除了JP連線).
         public void SetAllFadeOutButJP()
         {
-            // Fades the widget out over 20 frames unless the current sprite is "JP".
+            // Fades the widget out over 20 frames unless the current sprite is "JP". A recover
+            // that is still waiting stays pending and starts as usual.
             if (SpriteName != "JP")
             {
-                m_TimeCount = 0;
                 m_controller.alpha = 1f;
-                RunTime = 20;
-                i_CandyAnimState = 3;
+                StartFade(1f, 0f, FadeFrames, false);
             }
         }
 
